The XML tests only check a round trip where the user compensator is Working. Nothing shows that a saved default, E5250A or null choice comes back as the read object's own compensator with its settings intact.

The null compensator is checked at a single frequency. When Setup swaps a default, user or E5250A choice for the null one, the tests confirm the swap but never confirm that the compensator handed out then leaves readings alone. Nor do they check that a refused path leaves the user correction working.

Coverage should close these gaps without loosening any existing check.

The tests build a CmuCompensation and pick a Working compensator through the ICmuCompensation interface. They call Setup with a main frame and then read the compensator that GetCompensator hands out, always feeding it 10.0 and 20.0. The XML test makes one round trip with the user compensator as Working. It asserts that the read object's UserCompensator is Working, that the default cable and the E5250A coaxial length were kept, and that the file correction still gives 9.0 and 18.0 after Setup(MainFrame.B2200A).

Saving the Working choice is the part of XML persistence most likely to go wrong. The stored choice has to be turned back into one of the read object's own compensators, not a copy, not the written object's instance, and not a silent fall back to null. Only one of the four possible choices is exercised today.

A bug that mapped every saved choice to UserCompensator could still pass the existing XML test. For example, a stored choice of the E5250A compensator might come back as the null one. I want a round trip for each remaining choice: default, null and E5250A.

The null compensator test asserts only that a fresh object's compensator returns {10.0, 20.0} at 1e6. A compensator that happened to be an identity only at that one frequency would pass. I am adding a small helper next to Compensate, AssertUnchanged. It runs the fixed pair through a compensator at 1e3, 1e6, 1.1e6 and 1e7 and asserts each result is {10.0, 20.0}. The set still contains 1e6, so the original check is kept. It also includes 1.1e6, the frequency where the default compensator is known to subtract 0.15 and 2.35619 for the first cable. A mixed-up compensator would show there.

The null test becomes a sequence. A fresh object has NullCompensator as Working and passes AssertUnchanged. After Setup(MainFrame.B2200A) and after Setup(MainFrame.E5250A), it is still the null compensator and still changes nothing. The frame test already shows Setup on E5250A turning a default or user Working into the null one, so null surviving both frames fits that behaviour. I assert Same against NullCompensator instead of only comparing numbers, because identity is what the rest of the file checks.

In EachFrameEnablesItsOwnCompensators, the two E5250A replacements are checked only through Assert.Same on Working. I add AssertUnchanged on GetCompensator after each replacement. This confirms that the replaced compensator is really what gets used, and that GetCompensator does not still consult the default or user compensator behind Working.

At the end of that test, Setup(MainFrame.B2200A) puts the null compensator in place of the E5250A one. The test name says each frame enables its own compensators, but only the E5250A side is checked: user disabled, E5250A enabled. I add the B2200A side. The default and user compensators become enabled, the E5250A compensator is disabled, and the compensator handed out changes nothing. This rests on Enabled existing on the shared CmuCompensator base, which UserCompensator.Enabled and E5250ACompensator.Enabled both suggest. I still have to check that DefaultCompensator exposes it the same way.

In TheUserCompensatorKeepsItsFileAsBytes, two assignments are refused and the test asserts that the earlier path stays. It never shows that the kept path still works. That path points to a file deleted at the start, so this is exactly the case where the stored bytes matter. I add cmu.Setup(MainFrame.B2200A) and assert that the correction at 1e6 still gives {9.0, 18.0}. Today that expectation is only implied. With the new lines, a refused assignment that cleared the stored bytes while keeping the Path text would fail at Setup or give a different result.

For the default round trip, I mirror the first part of the default test. I make the default compensator Working, call Setup(MainFrame.B2200A), then choose Cables[1]. After the round trip I assert three things. Working is read.DefaultCompensator, it is NotSame as the written object's default compensator, and its Cable equals the chosen one. I do not hard-code 0.3 and 4.71239 for the read object. I cannot be sure that Setup with a frame leaves an already chosen cable alone, so a fixed expectation might test a frame rule rather than XML. Instead I set both objects up for MainFrame.B2200A and compare their corrections at 1.1e6 to six places. Any difference then comes from what XML kept.

For the null round trip, I first give the object a user path and make the default compensator Working. Then I set Working back to NullCompensator before writing. This avoids a test that passes only because null is what a fresh object would have anyway. The read object must have its own NullCompensator as Working, and after Setup(MainFrame.B2200A) its compensator must pass AssertUnchanged. If the reader fell back to the last non-null choice, or to the user compensator because a path is present, the identity assertion would catch it. This assumes NullCompensator can be passed to the Working helper as a CmuCompensator. Since Assert.Same compares it against Working, it is probably one of its subclasses.

For the E5250A round trip, I set TriaxialLength to 2.5 and UserCoaxialLength to 4.0 and make the E5250A compensator Working. After reading, Working must be read.E5250ACompensator and both lengths must come back. I chose 2.5 because it is positive: the frame test shows that a negative value is stored as 0.0, and that would hide a lost value. I deliberately do not call GetCompensator while the E5250A compensator is Working, because that claims a licence. Instead I set the read object up for MainFrame.B2200A, assert that NullCompensator takes its place as in the frame test, and only then read the compensator and check it changes nothing. The licence behaviour stays exactly as the existing test pins it.

As an example, take the default case under the present lines. The only XML evidence is that a user Working survives, so a reader that restored any choice as the user compensator passes. Under the new lines, the default round trip asserts Same against read.DefaultCompensator and fails. With Cables[1] chosen, both objects should lose 0.3 and 4.71239 at 1.1e6 if the frame keeps the cable, or equal amounts if it does not.

Second example: today, a null compensator that subtracts 1.0 only away from 1e6 passes. With AssertUnchanged, the 1e3 run gives {9.0, 19.0} against the expected {10.0, 20.0} and fails.

The header comment still holds. Every new case passes 10.0 and 20.0 and reads GetCompensator only after choosing Working, and after Setup wherever a frame matters. The new null test also reads a fresh object before Setup, as the original test already did. No existing assertion is removed or weakened. Temporary files written by WriteFile are still left in place, as its comment says.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Checks at several frequencies that the compensator returns the fixed pair unchanged.
+        /// </summary>
+        private static void AssertUnchanged(IImpedanceCompensator compensator)
+        {
+            foreach (double freq in new double[] { 1e3, 1e6, 1.1e6, 1e7 })
+            {
+                Assert.Equal(new double[] { 10.0, 20.0 }, Compensate(compensator, freq));
+            }
+        }
+
+        /// <summary>
         /// Assigns Working through the ICmuCompensation interface and returns the same object, so a
         /// Setup call can follow in one expression.
         /// </summary>
@@ -53,8 +64,19 @@
         [Fact]
         public void TheNullCompensatorChangesNothing()
         {
-            // A fresh CmuCompensation hands out a compensator that returns its input unchanged.
-            Assert.Equal(new double[] { 10.0, 20.0 }, Compensate(new CmuCompensation().GetCompensator(), 1e6));
+            // A fresh CmuCompensation has the null compensator as Working and hands out a
+            // compensator that returns its input unchanged at every frequency.
+            CmuCompensation cmu = new CmuCompensation();
+            Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            AssertUnchanged(cmu.GetCompensator());
+
+            // Setup with either frame keeps the null compensator and its behaviour.
+            cmu.Setup(MainFrame.B2200A);
+            Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            AssertUnchanged(cmu.GetCompensator());
+            cmu.Setup(MainFrame.E5250A);
+            Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            AssertUnchanged(cmu.GetCompensator());
         }
 
         [Fact]
@@ -104,6 +126,9 @@
             Assert.Throws<FailToReadCompensationFileException>(() => cmu.UserCompensator.Path = path);
             Assert.Throws<FailToReadCompensationFileException>(() => cmu.UserCompensator.Path = WriteFile("1e6 one two\n"));
             Assert.Equal(path, cmu.UserCompensator.Path);
+            // The kept path still carries its stored bytes, so Setup gives the same correction.
+            cmu.Setup(MainFrame.B2200A);
+            Assert.Equal(new double[] { 9.0, 18.0 }, Compensate(cmu.GetCompensator(), 1e6));
             // A user compensator with no path set fails at Setup.
             Assert.Throws<FailToReadCompensationFileException>(() => new CmuUserCompensator().Setup());
         }
@@ -118,8 +143,10 @@
             Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
             Assert.False(cmu.UserCompensator.Enabled);
             Assert.True(cmu.E5250ACompensator.Enabled);
+            AssertUnchanged(cmu.GetCompensator());
             Working(cmu.UserCompensator, cmu).Setup(MainFrame.E5250A);
             Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            AssertUnchanged(cmu.GetCompensator());
 
             // A negative triaxial length is stored as 0.0.
             cmu.E5250ACompensator.TriaxialLength = new QualifiedDouble(-1.5);
@@ -131,9 +158,13 @@
             Assert.Equal("CMU Compensation with E5250A Switching Matrix", e.Function);
 
             // Setting up again for the B2200A puts the null compensator in place of the E5250A
-            // one.
-            cmu.Setup(MainFrame.B2200A);
-            Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            // one, enables the default and user compensators, and disables the E5250A one.
+            cmu.Setup(MainFrame.B2200A);
+            Assert.Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working);
+            Assert.True(cmu.DefaultCompensator.Enabled);
+            Assert.True(cmu.UserCompensator.Enabled);
+            Assert.False(cmu.E5250ACompensator.Enabled);
+            AssertUnchanged(cmu.GetCompensator());
         }
 
         [Fact]
@@ -174,5 +205,65 @@
             read.Setup(MainFrame.B2200A);
             Assert.Equal(new double[] { 9.0, 18.0 }, Compensate(read.GetCompensator(), 1e6));
         }
+
+        [Fact]
+        public void XmlKeepsTheDefaultCompensatorAsWorking()
+        {
+            CmuCompensation cmu = new CmuCompensation();
+            Working(cmu.DefaultCompensator, cmu).Setup(MainFrame.B2200A);
+            ICmuDefaultCompensator settings = cmu.DefaultCompensator;
+            settings.Cable = settings.Cables[1];
+
+            CmuCompensation read = TestMatrix.RoundTrip(cmu);
+            // Working is the read object's own default compensator with the same cable, not the
+            // written one.
+            Assert.Same(read.DefaultCompensator, ((ICmuCompensation)read).Working);
+            Assert.NotSame(cmu.DefaultCompensator, ((ICmuCompensation)read).Working);
+            Assert.Equal(settings.Cable, read.DefaultCompensator.Cable);
+
+            // Both objects, set up for the same frame, correct a reading by the same amounts.
+            cmu.Setup(MainFrame.B2200A);
+            read.Setup(MainFrame.B2200A);
+            double[] expected = Compensate(cmu.GetCompensator(), 1.1e6);
+            double[] actual = Compensate(read.GetCompensator(), 1.1e6);
+            Assert.Equal(expected[0], actual[0], 6);
+            Assert.Equal(expected[1], actual[1], 6);
+        }
+
+        [Fact]
+        public void XmlKeepsTheNullCompensatorAsWorking()
+        {
+            // A user path is set and the default compensator was Working before Working went back
+            // to null, so the null choice itself must survive the round trip.
+            CmuCompensation cmu = new CmuCompensation();
+            cmu.UserCompensator.Path = WriteFile("1e6 1.0 2.0\n");
+            Working(cmu.DefaultCompensator, cmu);
+            Working(cmu.NullCompensator, cmu);
+
+            CmuCompensation read = TestMatrix.RoundTrip(cmu);
+            Assert.Same(read.NullCompensator, ((ICmuCompensation)read).Working);
+            read.Setup(MainFrame.B2200A);
+            AssertUnchanged(read.GetCompensator());
+        }
+
+        [Fact]
+        public void XmlKeepsTheE5250ACompensatorAsWorking()
+        {
+            CmuCompensation cmu = new CmuCompensation();
+            cmu.E5250ACompensator.TriaxialLength = new QualifiedDouble(2.5);
+            cmu.E5250ACompensator.UserCoaxialLength = new QualifiedDouble(4.0);
+            Working(cmu.E5250ACompensator, cmu);
+
+            CmuCompensation read = TestMatrix.RoundTrip(cmu);
+            // Working is the read object's own E5250A compensator and both lengths are kept.
+            Assert.Same(read.E5250ACompensator, ((ICmuCompensation)read).Working);
+            Assert.Equal(2.5, read.E5250ACompensator.TriaxialLength.Value);
+            Assert.Equal(4.0, read.E5250ACompensator.UserCoaxialLength.Value);
+
+            // Setting up the read object for the B2200A puts the null compensator in its place.
+            read.Setup(MainFrame.B2200A);
+            Assert.Same(read.NullCompensator, ((ICmuCompensation)read).Working);
+            AssertUnchanged(read.GetCompensator());
+        }
     }
 }
